Looking up a loaded ADO.NET provider can fail even though the provider is there. If two copies of an assembly such as Npgsql are loaded, most lookups throw, and keep throwing on every call, while the two Oracle.* lookups simply take the first copy. The lookup for the Microsoft SQLite provider also misses an assembly whose name differs only in letter case, such as Microsoft.Data.Sqlite, and returns null. Every lookup should follow one rule: ignore case in the name, and use the first copy found. Absent providers should still give null and be searched for again later.

The getters all do the same job. They look at a static field, and if it is null they scan AppDomain.CurrentDomain.GetAssemblies for a simple name, store what they find and return the field. What differs is how they scan. Fourteen of the sixteen single-name getters use SingleOrDefault, as do all three scans in GetSqlClientAssembly. Only GetOracleDataAccessAssembly and GetOracleManagedDataAccessAssembly use FirstOrDefault. All of them compare the name with ==, which is exact and case-sensitive.

SingleOrDefault is the wrong operator for this question. It returns null when nothing matches, which is what callers want, but it throws InvalidOperationException when more than one element matches. Two copies of one provider in a process is unusual but legitimate: a host that loads plug-ins from separate folders, or a test runner with its own loading rules, can end up there. The getter is asked whether the provider is available, and it answers with an exception about a sequence that does not even say which assembly was being looked for.

The failure is also permanent in practice. The assignment never completes when the scan throws, so the field stays null and the next call repeats the scan and throws again. Loaded assemblies rarely go away, so once a second copy is present and the cache is still empty, that provider is unusable through its getter until someone assigns the public field directly.

Take Npgsql as the first example. Suppose the loaded assemblies include Npgsql at one version, followed by Npgsql at another. Under the present lines GetNpgsqlAssembly finds NpgsqlAssembly null, SingleOrDefault sees two names equal to "Npgsql", and the call throws. Under the new lines the same call stores the first of the two in NpgsqlAssembly and returns it, and later calls return that same object without scanning. With only one copy loaded, both versions give the same assembly.

The letter-case problem is quieter. GetMicrosoftDataSQLiteAssembly searches for "Microsoft.Data.SQLite", with the last part in the mixed case that the other SQLite names use. The connection factory then asks the result for the type Microsoft.Data.Sqlite.SqliteConnection, where that part is spelled "Sqlite". The assembly carries the same spelling as its namespace, so the == comparison between "Microsoft.Data.Sqlite" and "Microsoft.Data.SQLite" is false.

So, as the second example, with one loaded assembly named Microsoft.Data.Sqlite the present getter returns null, and the factory's immediate GetType call on that result ends in a NullReferenceException. With an ordinal comparison that ignores case, the same loaded assembly matches, is stored in MicrosoftDataSQLiteAssembly and is returned, so the type lookup has something to work on.

I could just correct that one literal, but the comparison is the weaker part. No two distinct names searched for here differ only in case, so an exact comparison distinguishes nothing useful and turns a spelling slip into a missing provider. Ignoring case keeps every match that succeeds today, because an exact match is also a case-insensitive one. I want StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers and must not behave differently under another culture's casing rules.

For duplicates I need a choice, and the code already makes one. The two Oracle getters take the first assembly enumerated and say so in their comments. Extending that rule to the rest gives one behaviour everywhere and leaves those two with the same answer for duplicates that they give now. Picking the highest version is the obvious alternative, but it would change what the Oracle getters return today, and a higher version is no better evidence that the caller's connection came from that copy.

That last point is a real limit. Types from two copies of an assembly are different types, so if the connection belongs to the second copy, the first one may still be the wrong answer. The getters take no connection, so they cannot settle it. BulkOperation already assigns several of the public fields, such as FirebirdClientAssembly, from the assembly of the connection's own type, and a filled field must keep bypassing the scan. For the SQL clients, RegisterProviderAssembly serves the same purpose.

The rule belongs in one place, because nineteen scattered scans are how it drifted apart. I want one private method that searches loaded assemblies by name, and a second that wraps it in the check, fill and return sequence. The second can take the cache as a ref parameter, since the caches are plain static fields. That keeps every public field as it is, including OracleDataAccessAssembly2, which GetOracleDataAccessAssembly fills, and each single-name getter comes down to naming its field and its assembly.

A dictionary keyed by name would be tidier still, but it would disconnect the public fields that other code assigns, so I rule it out. I also leave the getters' names and signatures alone, because the data adapter factory and the parameter binders call them directly. Neither of the new methods needs to be visible outside the class.

GetSqlClientAssembly is a little different, since its System branch has two names in order of preference: System.Data.SqlClient first, then System.Data when the first is absent. I keep that structure and its null checks and only swap the three scans for the shared search. The fallback order therefore stays as it is, and a registered assembly is still returned whatever its name. The comment in the Microsoft branch that warns about SingleOrDefault throwing becomes false, so that sentence has to go, and the one about returning null for an absent client stays.

Other comments need the same care. The remarks on the getters about exact case, about throwing on duplicates, and about the Oracle pair being the exception all stop being true. The file's opening comment should state the two parts of the rule, and the search method should carry the detail that any version is accepted. The remark separating the profiling assemblies from database providers is still useful, so it stays in shorter form. Null results must remain uncached, because a provider may be loaded after the first question is asked.

Tests should pin the rule rather than each getter's text. Dynamic assemblies defined with chosen names are probably the easiest way to get two loaded copies of Npgsql, and the check is that the getter returns the first enumerated one and repeats it on the next call. Others should cover a single assembly named Microsoft.Data.Sqlite being found, an absent provider giving null and then being found once loaded, and a value assigned to a public field coming back without a scan. The caches are static, so each test has to reset the public field it touches.

@@ -1,8 +1,9 @@
 /*
  * Finds ADO.NET provider assemblies among those already loaded into the current AppDomain and
  * caches each in a static field. Each getter matches AppDomain.CurrentDomain.GetAssemblies by
- * simple assembly name. A null result is not cached, so the scan repeats on later calls until the
- * assembly appears. SQL client resolution works in two steps: RegisterProviderAssembly lets a
+ * simple assembly name, ignoring case, and the first match wins when several copies are loaded.
+ * A null result is not cached, so the scan repeats on later calls until the assembly appears.
+ * SQL client resolution works in two steps: RegisterProviderAssembly lets a
  * BulkOperation supply the assembly and flags its Context, and GetSqlClientAssembly uses that
  * context to choose between the Microsoft and System clients. None of these methods loads an
  * assembly; they only search what is already loaded.
@@ -78,9 +79,8 @@
                 if (microsoftSqlClientAssembly == null)
                 {
                     // Reached only when nothing of this kind was registered. It returns null if
-                    // the Microsoft client is not loaded, and SingleOrDefault throws if two loaded
-                    // assemblies share the name.
-                    microsoftSqlClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Microsoft.Data.SqlClient");
+                    // the Microsoft client is not loaded.
+                    microsoftSqlClientAssembly = FindLoadedAssembly("Microsoft.Data.SqlClient");
 
                 }
                 return microsoftSqlClientAssembly;
@@ -91,180 +91,118 @@
                 {
                     // A registered assembly is returned as is, even when its name is neither of
                     // the two searched here.
-                    systemSqlClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "System.Data.SqlClient");
+                    systemSqlClientAssembly = FindLoadedAssembly("System.Data.SqlClient");
                     if (systemSqlClientAssembly == null)
                     {
                         // On .NET Framework the System.Data.SqlClient types live inside
                         // System.Data, so this covers runtimes without a separate
                         // System.Data.SqlClient assembly.
-                        systemSqlClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "System.Data");
+                        systemSqlClientAssembly = FindLoadedAssembly("System.Data");
                     }
                 }
                 return systemSqlClientAssembly;
             }
         }
 
+        /// <summary>
+        /// Returns the cached assembly, or scans for it and stores the result when the cache is
+        /// empty. A failed scan leaves the cache null, so the next call scans again.
+        /// </summary>
+        private static Assembly GetCachedOrLoaded(ref Assembly cache, string simpleName)
+        {
+            if (cache == null)
+            {
+                cache = FindLoadedAssembly(simpleName);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Finds a loaded assembly of any version by simple name, ignoring case. When several
+        /// copies are loaded the first one enumerated wins; when there is none, returns null.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(string simpleName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(i => string.Equals(i.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static Assembly GetFirebirdClientAssembly()
         {
-            if (FirebirdClientAssembly == null)
-            {
-                // Example: a first call made before the client is loaded returns null and leaves
-                // the field null. A call made after loading finds the assembly, and every later
-                // call returns the cached value without scanning.
-                FirebirdClientAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "FirebirdSql.Data.FirebirdClient");
-            }
-            return FirebirdClientAssembly;
+            return GetCachedOrLoaded(ref FirebirdClientAssembly, "FirebirdSql.Data.FirebirdClient");
         }
 
         public static Assembly GetSQLiteAssembly()
         {
-            if (SystemDataSQLiteAssembly == null)
-            {
-                // The string comparison is exact and case-sensitive, so only an assembly whose
-                // simple name is exactly this one matches.
-                SystemDataSQLiteAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "System.Data.SQLite");
-            }
-            return SystemDataSQLiteAssembly;
+            return GetCachedOrLoaded(ref SystemDataSQLiteAssembly, "System.Data.SQLite");
         }
 
         public static Assembly GetMicrosoftDataSQLiteAssembly()
         {
-            if (MicrosoftDataSQLiteAssembly == null)
-            {
-                MicrosoftDataSQLiteAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Microsoft.Data.SQLite");
-            }
-            return MicrosoftDataSQLiteAssembly;
+            return GetCachedOrLoaded(ref MicrosoftDataSQLiteAssembly, "Microsoft.Data.SQLite");
         }
 
         public static Assembly GetDevartDataSQLiteAssembly()
         {
-            if (DevartDataSQLiteAssembly == null)
-            {
-                // Kept separate from the other two SQLite getters, so callers can probe each
-                // provider independently and get null for any that is absent.
-                DevartDataSQLiteAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Devart.Data.SQLite");
-            }
-            return DevartDataSQLiteAssembly;
+            return GetCachedOrLoaded(ref DevartDataSQLiteAssembly, "Devart.Data.SQLite");
         }
 
         public static Assembly GetMySqlDataAssembly()
         {
-            if (MySqlDataAssembly == null)
-            {
-                // Two MySQL-related getters exist; each searches only its own name, and both may
-                // return non-null when both assemblies are loaded.
-                MySqlDataAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "MySql.Data");
-            }
-            return MySqlDataAssembly;
+            return GetCachedOrLoaded(ref MySqlDataAssembly, "MySql.Data");
         }
 
         public static Assembly GetDevartDataMySqlAssembly()
         {
-            if (DevartDataMySqlAssembly == null)
-            {
-                DevartDataMySqlAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Devart.Data.MySql");
-            }
-            return DevartDataMySqlAssembly;
+            return GetCachedOrLoaded(ref DevartDataMySqlAssembly, "Devart.Data.MySql");
         }
 
         public static Assembly GetMySqlConnectorAssembly()
         {
-            if (MySqlConnectorAssembly == null)
-            {
-                MySqlConnectorAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "MySqlConnector");
-            }
-            return MySqlConnectorAssembly;
+            return GetCachedOrLoaded(ref MySqlConnectorAssembly, "MySqlConnector");
         }
 
         public static Assembly GetSqlServerCeAssembly()
         {
-            if (SqlServerCeAssembly == null)
-            {
-                // Like the other SingleOrDefault getters, this throws rather than choosing when
-                // more than one loaded assembly carries the name.
-                SqlServerCeAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "System.Data.SqlServerCe");
-            }
-            return SqlServerCeAssembly;
+            return GetCachedOrLoaded(ref SqlServerCeAssembly, "System.Data.SqlServerCe");
         }
 
         public static Assembly GetGlimpseAdoAssembly()
         {
-            if (GlimpseAdoAssembly == null)
-            {
-                // This and the next two getters find profiling assemblies rather than database
-                // providers, using the same cache-on-success pattern.
-                GlimpseAdoAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Glimpse.Ado");
-            }
-            return GlimpseAdoAssembly;
+            // This and the next two getters find profiling assemblies, not database providers.
+            return GetCachedOrLoaded(ref GlimpseAdoAssembly, "Glimpse.Ado");
         }
 
         public static Assembly GetMiniProfilerSharedAssembly()
         {
-            if (MiniProfilerSharedAssembly == null)
-            {
-                MiniProfilerSharedAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "MiniProfiler.Shared");
-            }
-            return MiniProfilerSharedAssembly;
+            return GetCachedOrLoaded(ref MiniProfilerSharedAssembly, "MiniProfiler.Shared");
         }
         public static Assembly GetHibernatingRhinosAssembly()
         {
-            if (HibernatingRhinosAppenderAssembly == null)
-            {
-                HibernatingRhinosAppenderAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "HibernatingRhinos.Profiler.Appender");
-            }
-            return HibernatingRhinosAppenderAssembly;
+            return GetCachedOrLoaded(ref HibernatingRhinosAppenderAssembly, "HibernatingRhinos.Profiler.Appender");
         }
 
         public static Assembly GetNpgsqlAssembly()
         {
-            if (NpgsqlAssembly == null)
-            {
-                // The match is on the simple name only, so any loaded version of the assembly is
-                // accepted.
-                NpgsqlAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Npgsql");
-            }
-            return NpgsqlAssembly;
+            return GetCachedOrLoaded(ref NpgsqlAssembly, "Npgsql");
         }
         public static Assembly GetDevartDataPostgreSqlAssembly()
         {
-            if (DevartDataPostgreSqlAssembly == null)
-            {
-                DevartDataPostgreSqlAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Devart.Data.PostgreSql");
-            }
-            return DevartDataPostgreSqlAssembly;
+            return GetCachedOrLoaded(ref DevartDataPostgreSqlAssembly, "Devart.Data.PostgreSql");
         }
 
         public static Assembly GetOracleDataAccessAssembly()
         {
-            if (OracleDataAccessAssembly2 == null)
-            {
-                // FirstOrDefault, unlike most getters here, returns the first of several loaded
-                // assemblies with this name instead of throwing.
-                OracleDataAccessAssembly2 = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(i => i.GetName().Name == "Oracle.DataAccess");
-            }
-            return OracleDataAccessAssembly2;
+            return GetCachedOrLoaded(ref OracleDataAccessAssembly2, "Oracle.DataAccess");
         }
 
         public static Assembly GetOracleManagedDataAccessAssembly()
         {
-            if (OracleManagedDataAccessAssembly == null)
-            {
-                // Also uses FirstOrDefault, so duplicate loads of this assembly are tolerated and
-                // the one enumerated first wins.
-                OracleManagedDataAccessAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(i => i.GetName().Name == "Oracle.ManagedDataAccess");
-            }
-            return OracleManagedDataAccessAssembly;
+            return GetCachedOrLoaded(ref OracleManagedDataAccessAssembly, "Oracle.ManagedDataAccess");
         }
 
         public static Assembly GetDevartDataOracleAssembly()
         {
-            if (DevartDataOracleAssembly == null)
-            {
-                // Back to SingleOrDefault: a duplicate load of this name throws on every call
-                // until one is found alone.
-                DevartDataOracleAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(i => i.GetName().Name == "Devart.Data.Oracle");
-            }
-            return DevartDataOracleAssembly;
+            return GetCachedOrLoaded(ref DevartDataOracleAssembly, "Devart.Data.Oracle");
         }
 
 
